The language-branch test switches the preferred culture to Swedish and never switches it back, so every test that runs afterwards reads property values under Swedish. That same test also checks PropertyBlock instance identity and image properties on media, which have nothing to do with language fallback, so a failure there is hard to place. Several behaviours are only half checked. The master page is never read back. Other image sizes are never checked. A known GUID is never fetched from the provider. The widget test never turns the hide setting off again. The suite should keep each behaviour in its own test, restore the culture it changes, and pin down these cases.

The language test sets `ContentLanguage.PreferredCulture = new CultureInfo("sv")` in the middle of its body and leaves it that way. The culture is process-wide state. Any test that runs after it reads `Property[...].Value` under Swedish, whether or not it has anything to do with language branches. The widget test in the same class is careful with its own global state: it keeps the original locator, then in a finally block it puts back `HideMediaComponent`, removes the provider and resets the locator. The language test is the odd one out. The fix that fits the file is the same pattern: capture the culture before switching, and restore it in a finally block around everything that reads under it.

The language test also carries two unrelated checks at its tail. One is that `PropertyBlock<AdaptiveImage>` and `PropertyBlock<SingleImage>` hand back the assigned instance. The other is that a published `Photo` resolves its `Thumbnail` and `Crops`. Both currently run while the culture is Swedish, which is an accident of placement and not a condition either of them needs. If the PropertyBlock identity broke, the report would name a language-fallback test. I move each into its own fact. The PropertyBlock asserts and the photo setup stay as they are. They only gain a method header. Once the language test restores its culture first, they run under whatever culture the suite normally uses.

For the fallback itself, the test checks only one size per property. For Hero it checks Medium, where the branch replaced the image with B and the text with "Svenska". The expected result is image A and "Svenska". The branch also set `Hero.Large.AlternateText = "Svenska"` without touching the large image, and nothing reads that back. I add the large size. The result must be image A, because the image was never changed, and "Svenska", because Hero's alternate text is culture-specific. This confirms the branch text wins even on a size whose image was inherited unchanged.

For Banner the test checks only Large. The branch built its banner as `new AdaptiveImage(Site.B.ContentLink)`. The provider test in this same class states in a comment that building from one media item fills every size with the same `SingleImage` instance. So setting `Large.AlternateText` in the branch set it on Medium too, and the master's banner likewise carried "English" on every size. Reading Medium should therefore also give B and "English". This tells me the fallback applies per property value and not only to the large slot.

The test also never looks at the master after the branch is published. A bug that wrote the branch's values into the master would go unnoticed. The master's alternate text is "English", so its language is probably English. Inside the same try block I switch the culture to "en" and read `page.Property["Hero"]` and `page.Property["Banner"]`. The expectations are Hero Medium A, Hero Large text "English", and Banner Large A. Reading this inside the try keeps the single restore point in finally valid no matter how many times the culture is switched.

Here is a concrete example of what each reading gives. Under Swedish, the branch's Hero gives image A with "Svenska" on both Medium and Large. The Banner gives image B with "English" on both Large and Medium. Under English, the master's Hero gives image A with "English", and its Banner gives image A. Today only two of those readings are asserted, and the culture stays Swedish when the method returns. With the change, all of them are asserted and the culture is back to whatever it was on entry.

For the media properties test, the Thumbnail and Crops Large checks already exist. I cast each value once into a local so I can check more than the Id. The thumbnail's `Provider` should be "episerver", since it comes from CMS media just like the images in the provider test. `Crops` was built from B alone, so its Small size should also point at B. That extends the existing media check to a second size without inventing new fixture data.

The soft-link test covers a page whose banner uses A and B and expects exactly those two links. It does not cover the opposite case, where a page with no images should produce no links. An indexer that emitted links for empty or default image values would pass the current test. I add a separate fact that publishes a fresh `Site.NewPage<ArticlePage>()` without setting Hero or Banner. It expects `Load(page.ContentLink)` to be empty. I reuse exactly the repository lookup the existing test makes, so nothing new is called.

The widget test repeats the two-line route-clear-and-initialize step. I want a third round, so I pull the pair into a local function next to the existing `Widget()` local function. The comment about clearing the route table moves with it, so it is still true where it stands.

The new third round sets `HideMediaComponent` back to false while the searching provider is still registered, reinitializes, and expects `AllowedRoles` to be empty again. Right now the test proves the setting hides the widget but not that the effect goes away. An implementation that latched "none" once and never cleared it would pass. The round sits inside the try, so the finally block still runs as before. The finally also sets the flag to false, which is harmless if the flag is already false.

In the provider test, `new AdaptiveImage(Site.B.ContentLink)` is checked for Large-and-Small sameness and for Medium's dimensions. I add Medium to the sameness check. I also assert Medium's `Id` equals B's GUID and its `Provider` is "episerver". The existing single-image checks already cover these for A, so this carries the same guarantee over to the adaptive image.

The provider test also asserts only failures from `provider.Get`: an unknown GUID and text that is not a GUID both throw `ImageProviderException`. A `Get` that always threw would satisfy both. I add `Assert.NotNull(provider.Get(image.Id))` next to the existing download check, using the Id of fixture image A. Now the failures are measured against a working call. I assert only non-null because the test has no other members of the returned value to rely on.

I considered fixing the culture leak by adding a constructor or dispose hook to the class that resets the culture for every test. That would hide which test actually changes it, and it would differ from the way the widget test handles its state. The local try/finally is narrower and matches the file.

The header comment lists what the suite covers and which tests touch shared state. It currently says only the widget test restores anything. I update it to name the PropertyBlock and media-property tests, and to say the language test changes the preferred culture and restores it in finally. No production code changes, and every existing assertion stays with the same expected values. A few are only re-indented inside the new try block or moved under a new method header.

@@ -1,11 +1,12 @@
 /*
  * Tests the adaptive image property types against the shared Site fixture. They cover
- * language-branch fallback, soft links saved on publish, whether the media widget shows after
- * initialization, and how images built from CMS media take their data from the "episerver"
- * provider. Each test builds content with Site.NewPage or new media, publishes it through
- * Site.Repository, and reads it back through the property value or the provider. The widget test
- * changes static settings, the provider registry and the service locator, and puts each back in
- * its finally block.
+ * language-branch fallback, the instances PropertyBlock hands back, image properties on media,
+ * soft links saved on publish, whether the media widget shows after initialization, and how
+ * images built from CMS media take their data from the "episerver" provider. Each test builds
+ * content with Site.NewPage or new media, publishes it through Site.Repository, and reads it back
+ * through the property value or the provider. The language test changes the preferred culture,
+ * and the widget test changes static settings, the provider registry and the service locator;
+ * each puts what it changed back in its finally block.
  */
 using System;
 using System.Globalization;
@@ -49,32 +50,70 @@
             Site.Repository.Publish(swedish);
 
             // Property values are read under the preferred culture, so it must be Swedish before
-            // the branch's values are read.
-            ContentLanguage.PreferredCulture = new CultureInfo("sv");
-            var hero = (AdaptiveImage)swedish.Property["Hero"].Value;
-            // Hero keeps the master's image A even though the branch set B, but it keeps the
-            // branch's own "Svenska" alternate text.
-            Assert.Equal(Site.A.ContentGuid.ToString(), hero.Medium.Id);
-            Assert.Equal("Svenska", hero.Medium.AlternateText);
-
-            var banner = (AdaptiveImage)swedish.Property["Banner"].Value;
-            // Banner shows the reverse: the branch's image B stays, while the alternate text falls
-            // back to the master's "English".
-            Assert.Equal(Site.B.ContentGuid.ToString(), banner.Large.Id);
-            Assert.Equal("English", banner.Large.AlternateText);
-
+            // the branch's values are read. The culture is shared by every test, so the previous
+            // one is kept and restored in finally.
+            var culture = ContentLanguage.PreferredCulture;
+            try
+            {
+                ContentLanguage.PreferredCulture = new CultureInfo("sv");
+                var hero = (AdaptiveImage)swedish.Property["Hero"].Value;
+                // Hero keeps the master's image A even though the branch set B, but it keeps the
+                // branch's own "Svenska" alternate text.
+                Assert.Equal(Site.A.ContentGuid.ToString(), hero.Medium.Id);
+                Assert.Equal("Svenska", hero.Medium.AlternateText);
+                // The same holds for the large size, whose image the branch never replaced.
+                Assert.Equal(Site.A.ContentGuid.ToString(), hero.Large.Id);
+                Assert.Equal("Svenska", hero.Large.AlternateText);
+
+                var banner = (AdaptiveImage)swedish.Property["Banner"].Value;
+                // Banner shows the reverse: the branch's image B stays, while the alternate text
+                // falls back to the master's "English".
+                Assert.Equal(Site.B.ContentGuid.ToString(), banner.Large.Id);
+                Assert.Equal("English", banner.Large.AlternateText);
+                // Every size of both banners was built from a single media item, so the medium
+                // size falls back in the same way as the large one.
+                Assert.Equal(Site.B.ContentGuid.ToString(), banner.Medium.Id);
+                Assert.Equal("English", banner.Medium.AlternateText);
+
+                // Read under the master's English culture, the page still shows image A and the
+                // English text, so publishing the branch changed nothing on the master.
+                ContentLanguage.PreferredCulture = new CultureInfo("en");
+                var master = (AdaptiveImage)page.Property["Hero"].Value;
+                Assert.Equal(Site.A.ContentGuid.ToString(), master.Medium.Id);
+                Assert.Equal("English", master.Large.AlternateText);
+                Assert.Equal(Site.A.ContentGuid.ToString(), ((AdaptiveImage)page.Property["Banner"].Value).Large.Id);
+            }
+            finally
+            {
+                ContentLanguage.PreferredCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void PropertyBlock_HandsBackTheAssignedImage()
+        {
             var image = new AdaptiveImage(Site.A.ContentLink);
             // PropertyBlock hands back the very instance set as Block, not a copy, for both image
             // types.
             Assert.Same(image, new PropertyBlock<AdaptiveImage> { Block = image }.Value);
             Assert.Same(image.Large, new PropertyBlock<SingleImage> { Block = image.Large }.Value);
 
+        }
+
+        [Fact]
+        public void MediaProperties_ResolveTheirImageValues()
+        {
             // Properties on a media type resolve their image values as well, not only properties
             // on pages.
             var photo = new Photo { Name = "c.jpg", Thumbnail = new SingleImage(Site.B.ContentLink), Crops = new AdaptiveImage(Site.B.ContentLink) };
             Site.Repository.Publish(photo);
-            Assert.Equal(Site.B.ContentGuid.ToString(), ((SingleImage)photo.Property["Thumbnail"].Value).Id);
-            Assert.Equal(Site.B.ContentGuid.ToString(), ((AdaptiveImage)photo.Property["Crops"].Value).Large.Id);
+            var thumbnail = (SingleImage)photo.Property["Thumbnail"].Value;
+            Assert.Equal(Site.B.ContentGuid.ToString(), thumbnail.Id);
+            Assert.Equal("episerver", thumbnail.Provider);
+            var crops = (AdaptiveImage)photo.Property["Crops"].Value;
+            Assert.Equal(Site.B.ContentGuid.ToString(), crops.Large.Id);
+            // Crops was built from one media item, so its small size resolves to B as well.
+            Assert.Equal(Site.B.ContentGuid.ToString(), crops.Small.Id);
         }
 
         [Fact]
@@ -95,11 +134,28 @@
         }
 
         [Fact]
+        public void Publishing_SavesNoSoftLinksForAPageWithoutImages()
+        {
+            // A page whose image properties are left empty references no media, so publishing it
+            // saves no soft links at all.
+            var page = Site.NewPage<ArticlePage>();
+            Site.Repository.Publish(page);
+            Assert.Empty(ServiceLocator.Current.GetInstance<IContentSoftLinkRepository>().Load(page.ContentLink));
+        }
+
+        [Fact]
         public void MediaWidget_IsHiddenUnlessAProviderCanSearchOrList()
         {
             // Re-reads the component definition from the current locator on every call, so each
             // assertion sees what the latest initialization registered.
             IComponentDefinition Widget() => ServiceLocator.Current.GetInstance<IComponentManager>().GetComponentDefinition(typeof(MediaWidgetComponent).FullName);
+            // Clears the route table so that re-running initialization registers its routes into
+            // an empty table, then runs initialization again.
+            void Reinitialize()
+            {
+                RouteTable.Routes.Clear();
+                new InitializationEngine(typeof(AddonInitializationModule).Assembly).Initialize();
+            }
             // With no provider that can search or list, the widget is limited to the role "none",
             // which hides it.
             Assert.Equal(new[] { "none" }, Widget().AllowedRoles);
@@ -110,17 +166,19 @@
             ImageProviderFactory.Instance.Register(new StoreTests.SearchingProvider());
             try
             {
-                // Clears the route table so that re-running initialization registers its routes
-                // into an empty table.
-                RouteTable.Routes.Clear();
-                new InitializationEngine(typeof(AddonInitializationModule).Assembly).Initialize();
+                Reinitialize();
                 Assert.Empty(Widget().AllowedRoles);
 
                 // The setting hides the widget even though a searching provider is now registered.
                 AddonSettings.HideMediaComponent = true;
-                RouteTable.Routes.Clear();
-                new InitializationEngine(typeof(AddonInitializationModule).Assembly).Initialize();
+                Reinitialize();
                 Assert.Equal(new[] { "none" }, Widget().AllowedRoles);
+
+                // Turning the setting off again shows the widget once more, so hiding it is read
+                // on each initialization rather than kept from an earlier one.
+                AddonSettings.HideMediaComponent = false;
+                Reinitialize();
+                Assert.Empty(Widget().AllowedRoles);
             }
             finally
             {
@@ -145,11 +203,16 @@
             var adaptiveImage = new AdaptiveImage(Site.B.ContentLink);
             // Building from one media item fills every size with the same SingleImage instance.
             Assert.Same(adaptiveImage.Large, adaptiveImage.Small);
+            Assert.Same(adaptiveImage.Large, adaptiveImage.Medium);
+            Assert.Equal(Site.B.ContentGuid.ToString(), adaptiveImage.Medium.Id);
+            Assert.Equal("episerver", adaptiveImage.Medium.Provider);
             // Fixture image B is portrait, 800×1200.
             Assert.Equal((800, 1200), (adaptiveImage.Medium.Width, adaptiveImage.Medium.Height));
 
             var provider = ImageProviderFactory.Instance.Resolve("episerver");
             Assert.Equal("image/jpeg", provider.Download(image.Id).MimeType);
+            // The GUID of existing media resolves, which sets apart the failures checked below.
+            Assert.NotNull(provider.Get(image.Id));
             // Both an unknown GUID and text that is not a GUID raise ImageProviderException, while
             // an unknown provider name resolves to null.
             Assert.Throws<ImageProviderException>(() => provider.Get(Guid.NewGuid().ToString()));
